When a surface object command runs through the binding a view creates for it, every action the command produces is thrown away. The view never hears that dice were rolled or that a colour changed, so it cannot record these changes for undo or pass them on. Property-edit commands, such as setting a die's colour, also never describe their change as an action at all. The view should be able to receive the actions from a bound command whenever there are any. Property-edit commands should be able to report each change with the value before and after it. Existing views and commands must keep working unchanged.

`SurfaceObjectCommand` does its work in `ExecuteOnAll`. That method filters the objects with `CanExecuteOn`, calls `ExecuteOn` on each remaining one, and collects every non-null `ISurfaceAction` into a list that it returns. The method is clearly meant to report what happened. The binding a view gets from `CreateBinding` ignores the report, though. Its executed handler calls `ExecuteOnAll( targets(), e.Parameter )`, throws the list away and sets `e.Handled`. So for any command routed through WPF command bindings, the actions are produced and then lost.

This matters for commands that really produce actions. The dice roll command is a subclass that overrides `ExecuteOn` to return an `ISurfaceAction`, probably one describing the roll. When the view runs it from a context menu or key gesture through the binding, that action goes nowhere. The view has no hook to record it in a history or to send it elsewhere. Whatever the view does with actions today probably happens only where it calls `ExecuteOnAll` itself, if it does that anywhere.

The second half of the gap is in `SurfaceObjectPropertyEditCommand<TValue>`. Its `ExecuteOn` checks that `CommandParameter is TValue`, calls `Setter` and always returns null. Even if the binding passed actions on, a property edit would never yield one. The die colour command derives from this class with `Color` as `TValue`. A colour change is the kind of edit a view would most want to undo, and undoing it needs the value from before the change. The base class never reads that value at the moment of the edit, and it offers subclasses no place to turn the change into an action.

For the binding, I want a second `CreateBinding` that also takes an `Action<IList<ISurfaceAction>>`. Its executed handler keeps the list from `ExecuteOnAll` and hands it to that callback. The existing one-argument `CreateBinding` stays with the same signature and simply delegates with a null callback. Every view that calls it today gets exactly the binding it gets now. I considered an event on the command that `ExecuteOnAll` raises instead. But `ExecuteOnAll` is public, and a view that already calls it directly and handles the returned list would then see the same actions twice. A callback tied to the binding only touches the path that currently drops them. It also lets each view that binds the command decide for itself what to do, which suits commands that several views may bind at once.

The callback runs only when the list is non-empty. An empty list means the command ran but changed nothing worth reporting, for example a property edit run with a parameter of the wrong type. Calling the view for that would make every consumer check for emptiness. A null callback is allowed and means the same as the old overload, so the delegation needs no separate code path. The call happens before `e.Handled = true`, inside the same handler. If the callback throws, the exception comes out of the command execution, just as an exception from `ExecuteOn` does today. I see no reason to swallow it.

For the property edit class, `ExecuteOn` reads the current value with `Getter` before calling `Setter`. It then passes the object, the old value and the new value to a new protected virtual hook whose default returns null. A subclass like the colour command can override the hook to build an action that knows how to restore the old colour. Subclasses that don't override it behave exactly as before: the setter runs and nothing is returned. I chose a hook with both values over making `ExecuteOn` itself virtual-with-extras. Subclasses could already override `ExecuteOn`, but then each would have to repeat the parameter type check and read the old value at the right moment. Passing the old value in is what makes undo possible without every subclass knowing when to read it.

The extra `Getter` call looks safe. `ExecuteOnAll` only reaches `ExecuteOn` for objects where `CanExecuteOn` returned true. For this class, that means `Getter( obj )` has just run without throwing an `InvalidCastException` or `NullReferenceException`. The getters used here are probably plain property reads without side effects, so reading once more changes nothing for the object. If `CommandParameter` is not a `TValue`, including the null case for a value type like `Color`, the method returns null before touching the getter. That matches today's "do nothing" outcome.

I also considered skipping the setter and the action when the old and new values are equal. That would change behaviour callers may rely on, since today the setter always runs, and it is a separate concern. The hook gets both values, so a subclass that wants to suppress no-op actions can compare them and return null itself.

Take a concrete case: two dice are selected and the colour command is run through the binding with a `Color` parameter of red. Today `ExecuteOnAll` finds both dice applicable, calls `Setter` twice and returns an empty list, which the binding drops. With the new lines and a view using the two-argument `CreateBinding`, the setter still runs twice. If the colour command does not override the hook, the list is still empty and the view's callback is not called. If it does override it, say with the old colours blue and green, the hook is called with (die one, blue, red) and (die two, green, red). The view's callback then receives a list of those two actions.

For the dice roll command with one dice roll object selected, `ExecuteOnAll` returns a list with the one action its `ExecuteOn` produced. Today the binding discards that list. With the callback, the view receives that one-element list. With the old one-argument `CreateBinding`, it is still discarded, exactly as now.

Besides the code, the comments need updating. The summary of the base class should say that resulting actions can reach the view through the binding. The summary of the property edit class should mention that subclasses may describe each change as an action. The one-argument `CreateBinding` should say plainly that it drops the actions, so nobody assumes otherwise. Nothing in the stored format or the command names changes, and the `RoutedCommand` construction is untouched.

Tests should pin down several things. A binding created with a callback invokes it once per execution with the actions `ExecuteOnAll` returned. It does not invoke it when no actions result. A binding created with the old overload still executes and still marks the event handled. For the property edit command, a test subclass overriding the hook should receive the value read before the setter ran and the parameter value. With a parameter of the wrong type, neither the setter nor the hook should be called. The default hook should keep the returned list empty.

@@ -9,6 +9,7 @@
   /// <summary>
   /// A command on surface objects. The view binds it for its selection: it can run when it
   /// applies to one of the selected objects, and running it acts on each object it applies to.
+  /// The actions that result can be passed back to the view through the binding.
   /// </summary>
   public abstract class SurfaceObjectCommand : RoutedCommand
   {
@@ -60,13 +61,28 @@
 
     /// <summary>
     /// The binding a view adds to its command bindings, acting on the objects the function returns.
+    /// The actions that result from running the command are dropped.
     /// </summary>
     public CommandBinding CreateBinding( Func<IEnumerable<ISurfaceObject>> targets )
+    {
+      return CreateBinding( targets, null );
+    }
+
+    /// <summary>
+    /// The binding a view adds to its command bindings, acting on the objects the function returns.
+    /// Each time the command runs and some actions result, they are handed to <paramref name="actionsExecuted"/>,
+    /// so the view can record or forward them.
+    /// </summary>
+    public CommandBinding CreateBinding( Func<IEnumerable<ISurfaceObject>> targets, Action<IList<ISurfaceAction>> actionsExecuted )
     {
       return new CommandBinding( this,
                                  ( s, e ) =>
                                    {
-                                     ExecuteOnAll( targets(), e.Parameter );
+                                     var actions = ExecuteOnAll( targets(), e.Parameter );
+                                     if( null != actionsExecuted && actions.Count > 0 )
+                                     {
+                                       actionsExecuted( actions );
+                                     }
                                      e.Handled = true;
                                    },
                                  ( s, e ) =>
@@ -79,6 +95,7 @@
 
   /// <summary>
   /// A command that sets one property of the objects to the value it is run with.
+  /// Subclasses can describe each change, with the value before and after it, as an action.
   /// </summary>
   public class SurfaceObjectPropertyEditCommand<TValue> : SurfaceObjectCommand
   {
@@ -115,10 +132,22 @@
 
     protected override ISurfaceAction ExecuteOn( ISurfaceObject obj )
     {
-      if( CommandParameter is TValue )
+      if( !( CommandParameter is TValue ) )
       {
-        Setter( obj, (TValue) CommandParameter );
+        return null;
       }
+      var oldValue = Getter( obj );
+      var newValue = (TValue) CommandParameter;
+      Setter( obj, newValue );
+      return CreateAction( obj, oldValue, newValue );
+    }
+
+    /// <summary>
+    /// The action describing that the property of the object changed from the old value to the new one,
+    /// or null when the change needs no action. By default no action is made.
+    /// </summary>
+    protected virtual ISurfaceAction CreateAction( ISurfaceObject obj, TValue oldValue, TValue newValue )
+    {
       return null;
     }
   }
